The session handling in the FTP upload transfer time composer is harder to read than its rules deserve. The start handler buries the choice of session types under three nested conditions and spells out the same long property path twice. The end and session report handlers check the active state in two different styles, and the state itself is declared in the middle of the methods. Please make the rule for which start reports count readable in one place, make the handlers flat and consistent, and declare the state apart from the methods. The values produced must stay exactly as they are.

The composer is a small state machine with one boolean, activeSession. A matching start report sets it, an end report clears it, and a session report only produces a value while it is set. The behaviour is simple, but the present lines make me work to see that. I want the shape of the code to match the rules without altering what any report produces.

The start handler is the worst of the three. It tests that the message decodes, then that OptionalsessionType is present, then that the type is 1 or 23, each inside the previous one, and the first and last without braces around what they guard. The last condition reads msg.OptionalsessionType.SessionType twice in full. The question that matters, whether this report starts tracking, has no name and has to be put together from three levels.

The other two handlers both begin with the same question, whether a session is active, and ask it differently. The end handler wraps its whole body in a positive check, while the session report handler returns early on a comparison with false. I prefer the early return in both, written as a plain negation, because it leaves the real work at the first level of indentation and makes the two handlers read alike.

For the start handler I put the decision into a private static predicate that takes the whole SessionStartReport. Passing only the session type would force me to write down its numeric type, which these lines do not state. Taking the message avoids that, and a local declared with var holds the value once, so the two comparisons with 1 and 23 compile just as they do now. The predicate is static because it depends on nothing but the report.

I keep 1 and 23 as literals. Named constants would look tidier, but nothing here says what distinguishes the two types from each other, and a guessed name would be worse than a number. With both values in one predicate and one summary that states them, there is a single place to look.

Another route would be to move the active check into the conditions that select messages on activation, so that the handlers are never called outside a session. That removes the repeated guard, but it changes which messages the composer accepts, and the effect of that depends on how the framework treats a message that no branch takes. That is too much risk for a readability change, so the guard stays in the handlers.

Some details look accidental but have to survive. A start report that fails to decode, lacks a type or carries another type must leave the flag untouched, not clear it, so I set the flag to true only when the predicate holds and never assign the predicate's result directly. With the flag already true and a start of type 5 arriving, the present code leaves it true, and so does the new code; a direct assignment would silently close the session. In the end handler the flag must be cleared even when decoding fails, and only after the out-of-context call, so those two steps keep their order.

Take a start report that decodes and has type 23. Today the three conditions pass and activeSession becomes true; with the new lines the predicate decodes the report, finds the type present, returns true on the second comparison, and the flag becomes true. If a session report with a duration of 45 follows, both versions create a 45-second Duration at the report's UtcTime. If that session report has no duration, today the inner condition is false and nothing is created; in the new form the second early return fires, with the same outcome.

The field also sits in a region headed Methods, between two of them. I declare it at the top of the class in a region of its own, with its summary unchanged, so a reader meets the state before the code that acts on it. The explicit false initialiser goes, since a bool field starts as false anyway. The comment about start reports splits in two: the accepted types are described with the predicate, and the note that a second start changes nothing stays beside the assignment. The remarks on closing after a failed decode and on reading the duration as seconds remain next to the statements they explain.

All handlers are private and the new predicate is private too, so nothing changes for anyone using the composer. A test should pin the transitions, not the structure: types 1 and 23 open a session and another type does not, a non-matching start during an active session leaves it open, an undecodable end closes the session without an out-of-context value, and session reports before a start or after an end produce nothing. It should also check that a report without a duration creates no value. Those cases should give the same answers before and after, which is the whole claim of this work.

@@ -27,6 +27,14 @@
 	[ComposerProducerIdentity(ProducerIdentity.DataReport)]
 	public class FtpUploadTransferTimeComposer : NORRIRA.InformationElement.FtpUploadTransferTimeComposer
 	{
+		#region Fields
+		/// <summary>
+		/// Stays true from a matching start report until the next end report, and it is the only
+		/// state this composer keeps.
+		/// </summary>
+		private bool activeSession;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Activates this instance
@@ -48,47 +56,46 @@
 			return new FtpUploadTransferTimeComposer();
 		}
 
-		/// <summary>
-		/// Stays true from a matching start report until the next end report, and it is the only
-		/// state this composer keeps.
-		/// </summary>
-		private bool activeSession = false;
-
 		private void OnSessionStartReport(SessionStartReport msg)
 		{
-			if(msg.TryDecodeMessage())
-				if(msg.OptionalsessionType != null)
-				{
-						// Only types 1 and 23 start tracking. A failed decode or any other type
-						// leaves the flag as it was, so a second start during an active session
-						// changes nothing.
-						if(msg.OptionalsessionType.SessionType == 1 || msg.OptionalsessionType.SessionType == 23)
-							this.activeSession = true;
-				}
+			// Any other start report leaves the flag as it was, so a second start during an
+			// active session changes nothing.
+			if (IsTrackedSessionStart(msg))
+				this.activeSession = true;
+		}
+
+		/// <summary>
+		/// Tells whether the report decodes and carries one of the session types that start
+		/// tracking, 1 or 23
+		/// </summary>
+		private static bool IsTrackedSessionStart(SessionStartReport msg)
+		{
+			if (!msg.TryDecodeMessage() || msg.OptionalsessionType == null)
+				return false;
+
+			var sessionType = msg.OptionalsessionType.SessionType;
+			return sessionType == 1 || sessionType == 23;
 		}
 
 		private void OnSessionEndReport(SessionEndReport msg)
 		{
-			if (this.activeSession)
-			{
-				// The session closes even if the end report fails to decode, but then no
-				// out-of-context value is produced for it.
-				if(msg.TryDecodeMessage())
-					this.CreateOutOfContext(msg.UtcTime);
-				this.activeSession = false;
-			}			
+			if (!this.activeSession) return;
+
+			// The session closes even if the end report fails to decode, but then no
+			// out-of-context value is produced for it.
+			if (msg.TryDecodeMessage())
+				this.CreateOutOfContext(msg.UtcTime);
+			this.activeSession = false;
 		}
 
 		private void OnSessionReport(SessionReport msg)
 		{
 			// Returns before decoding when no session is active.
-			if (this.activeSession == false) return;
-			if (msg.TryDecodeMessage())
-			{
-				// The duration is read as seconds, so a value of 45 becomes a 45-second Duration.
-				if(msg.OptionalsessionDuration != null)
-					this.Create(msg.UtcTime, new Duration(TimeSpan.FromSeconds(msg.OptionalsessionDuration.SessionDuration)));
-			}
+			if (!this.activeSession) return;
+			if (!msg.TryDecodeMessage() || msg.OptionalsessionDuration == null) return;
+
+			// The duration is read as seconds, so a value of 45 becomes a 45-second Duration.
+			this.Create(msg.UtcTime, new Duration(TimeSpan.FromSeconds(msg.OptionalsessionDuration.SessionDuration)));
 		}
 		#endregion
 
